The item context menu offers a single action per item, so a player who opens it on a stack can take or open it but never throw it. An OnThrow event is already declared, yet no button press leads to it. For item types chosen in the inspector, the menu should offer a second button labelled "Throw" after the usual one, in both the slot menu and the inventory slots. Pressing it raises OnThrow for a non-empty stack, then finishes and closes as any press does. With no types chosen, or no OnThrow listener, the menu stays as it is.

The menu declares OnThrow next to OnBuild and the other static events, but the button callbacks have exactly one thing to run. Both the block in SetActive and the one in CreateButton spawn a single pooled button, label it from ActionNameDictionary[type], and on a press call ActionDictionary[type] with the record. A type maps to one action, so there is no room for a throw beside it. An outside system can subscribe to OnThrow, but pressing a button gives it nothing.

I could hang the throw on the dictionaries, since they already pair a type with an action and a label. That does not fit: the key is the item's type, and throwing is not a type. It is something extra that a supply or a chest can offer as well as its own action. Changing the dictionary values to lists would solve it too, but ActionNameDictionary is public and keyed to a single string, so I would be altering something other code may read. A second, separately decided button is the smaller change.

Which items may be thrown is a design decision, so I want it in the inspector. A serialized array of ItemTypes is enough, and an empty array as the default means a scene that has never set it keeps the single button. A plain on/off flag would be shorter, but it would put Throw on everything, including constructions and crystals, where it may make no sense.

There is a second condition. The known subscribers attach to OnBuild, OnCallEquip, OnTakeSupply, OnEat, OnChooseItemHandler and OnUseFinished; I know of none for OnThrow. If somebody fills the array before a throwing system exists, a Throw button would simply close the menu, which looks broken to a player. So the button is offered only when OnThrow has at least one listener at the moment the menu is built. The invocation itself still uses the null-conditional form, because a listener can unsubscribe between opening the menu and pressing the button.

The two button blocks are near copies of each other. They differ in the root they spawn under, in which root they clear afterwards, and in how they treat an unmapped type. Adding the throw to each copy would make four almost identical callbacks. Instead I let SetActive delegate to CreateButton with _root, and have CreateButton build each button through one private helper that takes the label and the action.

SetActive has to keep its own treatment of an unmapped type. Today it logs the type followed by " Action Not Found!", clears and returns before the menu is parented to the slot, whereas CreateButton only clears. I keep that check in SetActive, ahead of the call, so the message and the early return survive. CreateButton keeps its quiet branch for its other callers. Its signature stays public and unchanged.

Passing _root explicitly is safe for closing. The old SetActive callback calls DisableAndClear() with no argument, and the new one passes the root the buttons were spawned under, which there is _root. The default for that parameter probably resolves to _root as well, so the same buttons are cleared.

The end of a press should be the same for both buttons. The count is read when the button is pressed, an empty stack skips the action, OnUseFinished is raised either way, and the menu closes. That matters for throwing in particular: InventoryUIController and QuickSlotsManager both listen to OnUseFinished, and they probably need to refresh after a throw just as after any other use. The menu does not lower the count itself; that belongs to whoever handles OnThrow, much as the handler of a raised event is left to do its own work today.

Take a Supply record with Count 4, with Supply in the array and one listener on OnThrow. Under the present lines SetActive shows one button, "Take", and a press runs the Supply entry, raises OnUseFinished and closes. Under the new lines there are two buttons, "Take" and then "Throw". Pressing "Take" does what it does now. Pressing "Throw" calls the OnThrow listener once with that record, raises OnUseFinished once, and closes, without running the Supply entry.

Now take a Crystals record whose Count has dropped to 0 while the menu is open, again with its type in the array. At present the only button is "Crash", and pressing it skips the action but still raises OnUseFinished and closes. With the new lines "Throw" behaves the same way: OnThrow is not raised, OnUseFinished is, and the menu goes away. If Crystals is not in the array, only "Crash" appears.

SpawnActionSlots has a shortcut worth deciding on deliberately: a second call with the same record object runs that item's action at once. InventoryUIController calls it for its records, so this is probably how a repeated click on an inventory slot behaves. I leave the shortcut on the main action, because an accidental throw from a repeated click would be unpleasant. Its comment speaks of the item having one action, so it should say which one is meant.

Button order needs a little care. The buttons come from a pool, and a reused object may come back at whatever sibling position it held before. If the pool does that, Throw could land ahead of the main action on the second opening. Moving the Throw button to the last sibling position after it is spawned settles the order without touching the main button, so the single-button case gets no extra handling at all.

What I still have to check is the layout of the roots. Both buttons are spawned with the same arguments, so they sit side by side only if the root arranges its children. If _root or the child that InventoryUIController passes has no layout component, the two buttons would overlap, and that would need fixing in the prefab before any type is put in the array. Since the array starts empty, this cannot disturb an existing scene.

A test should pin down the default first: with an empty array, or with no OnThrow listener, one button appears with its present label. Then, with a type enabled and a listener attached, it should find two buttons in order through both SetActive and SpawnActionSlots, and check that Throw raises OnThrow and OnUseFinished once each and leaves the main action alone. The empty stack, the unmapped type with its logged error even when that type is in the array, and the repeated SpawnActionSlots call that must not throw complete the set.

@@ -1,6 +1,7 @@
 /*
- * Shows a one-button context menu for an inventory item and sends the press to an action chosen by
- * the item's type. SetActive attaches the menu to a clicked slot, and SpawnActionSlots fills a
+ * Shows a context menu for an inventory item and sends the press to an action chosen by the item's
+ * type. Types listed in _throwableTypes also get a second button that raises OnThrow.
+ * SetActive attaches the menu to a clicked slot, and SpawnActionSlots fills a
  * root that the caller supplies. Both store the item in the static _activeInventoryRecord and
  * raise OnChooseItemHandler. Both then spawn a pooled button whose label comes from
  * ActionNameDictionary and whose callback runs the matching ActionDictionary entry. Most actions
@@ -27,6 +28,11 @@
 	/// These behaviours are turned on while the menu is shown and turned off by DisableAndClear.
 	/// </summary>
 	[SerializeField] private Behaviour[] _disableComponents;
+	/// <summary>
+	/// Items of these types get a Throw button after their main action. Empty by default, which
+	/// leaves every item with its main action only.
+	/// </summary>
+	[SerializeField] private ItemTypes[] _throwableTypes = new ItemTypes[0];
 
 	/// <summary>
 	/// Added to the local position after the menu is reparented under the slot, so the default
@@ -39,6 +45,11 @@
 	public static event Action<InventoryRecord> OnCallEquip;
 	public static event Action<InventoryRecord> OnTakeSupply;
 	public static event Action<InventoryRecord> OnBuild;
+	/// <summary>
+	/// Raised by the Throw button while the record's Count is above 0. The menu does not change
+	/// the count, so the handler has to take the thrown items off the record. Without a handler
+	/// the Throw button is not offered.
+	/// </summary>
 	public static event Action<InventoryRecord> OnThrow;
 	
 	/// <summary>
@@ -143,6 +154,12 @@
 	};
 
 	/// <summary>
+	/// Kept apart from ActionNameDictionary because throwing comes on top of a type's own action
+	/// and is not tied to one type.
+	/// </summary>
+	private const string ThrowActionName = "Throw";
+
+	/// <summary>
 	/// The menu starts hidden: the pool is emptied, there is no selection, and the behaviours are
 	/// off.
 	/// </summary>
@@ -198,37 +215,19 @@
 		
 		var type = (ItemTypes) inventoryRecord.Id.ToItemType();
 
-		// Removes the previous item's button before the new one is spawned, so at most one button
-		// is shown under _root.
+		// Removes the previous item's buttons before the new ones are spawned, so only the buttons
+		// of the selected item are shown under _root.
 		SmartPool.Instance.DespawnAll(_root);
 		
-		if(ActionDictionary.ContainsKey(type))
-		{
-			var buttonInstance = SmartPool.Instance.Spawn(
-				_buttonPrefab, 
-				_root, Vector3.one);
-			var button = buttonInstance.GetComponent<SimpleUISlot>();
-
-			button.Clear();
-			button.Init(ActionNameDictionary[type]);
-			button.SetCallback((obj) =>
-			{
-				// Count is checked when the button is pressed. An empty stack skips the action but
-				// still raises OnUseFinished and closes the menu.
-				if(inventoryRecord.Count > 0)
-					ActionDictionary[type](inventoryRecord);
-				
-				OnUseFinished?.Invoke(inventoryRecord);
-				
-				DisableAndClear();
-			}, inventoryRecord);
-		}
-		else
+		// CreateButton stays silent about an unmapped type, so the error is logged here.
+		if(!ActionDictionary.ContainsKey(type))
 		{
 			Debug.LogError(type + " Action Not Found!");
 			DisableAndClear();
 			return;
 		}
+
+		CreateButton(inventoryRecord, type, _root);
 
 		// Parents the menu to the slot so that it follows the slot. DisableAndClear detaches it
 		// again.
@@ -241,7 +240,8 @@
 
 	/// <summary>
 	/// A second call with the same record object (compared by reference, not by Id) runs that
-	/// item's action at once instead of showing a button again.
+	/// item's main action at once instead of showing the buttons again. It never throws the item,
+	/// even when its type has a Throw button.
 	/// </summary>
 	public void SpawnActionSlots(InventoryRecord inventoryRecord, Transform root)
 	{
@@ -282,29 +282,63 @@
 	/// </summary>
 	public void CreateButton(InventoryRecord inventoryRecord, ItemTypes type, Transform root)
 	{
-		if(ActionDictionary.ContainsKey(type))
-		{
-			var buttonInstance = SmartPool.Instance.Spawn(
-				_buttonPrefab, 
-				root, Vector3.one);
-			var button = buttonInstance.GetComponent<SimpleUISlot>();
-
-			button.Clear();
-			button.Init(ActionNameDictionary[type]);
-			button.SetCallback((obj) =>
-			{
-				if(inventoryRecord.Count > 0)
-					ActionDictionary[type](inventoryRecord);
-				
-				OnUseFinished?.Invoke(inventoryRecord);
-				
-				DisableAndClear(root);
-			}, inventoryRecord);
-		}
-		else
+		if(!ActionDictionary.ContainsKey(type))
 		{
 			DisableAndClear(root);
-		}
+			return;
+		}
+
+		SpawnButton(ActionNameDictionary[type], ActionDictionary[type], inventoryRecord, root);
+
+		if(CanThrow(type))
+		{
+			var throwButton = SpawnButton(
+				ThrowActionName,
+				(record) => OnThrow?.Invoke(record),
+				inventoryRecord, root);
+
+			// A pooled button may come back at its old place among the children, so the order is
+			// set here: the main action first, Throw after it.
+			throwButton.transform.SetAsLastSibling();
+		}
+	}
+
+	/// <summary>
+	/// A type can be thrown only when it is listed in the inspector and something handles OnThrow;
+	/// otherwise the button would do nothing but close the menu.
+	/// </summary>
+	private bool CanThrow(ItemTypes type)
+	{
+		return OnThrow != null && Array.IndexOf(_throwableTypes, type) >= 0;
+	}
+
+	/// <summary>
+	/// Spawns one pooled button under root. Every button ends a press in the same way, whatever
+	/// its action is.
+	/// </summary>
+	private SimpleUISlot SpawnButton(string label, Action<InventoryRecord> action,
+		InventoryRecord inventoryRecord, Transform root)
+	{
+		var buttonInstance = SmartPool.Instance.Spawn(
+			_buttonPrefab, 
+			root, Vector3.one);
+		var button = buttonInstance.GetComponent<SimpleUISlot>();
+
+		button.Clear();
+		button.Init(label);
+		button.SetCallback((obj) =>
+		{
+			// Count is checked when the button is pressed. An empty stack skips the action but
+			// still raises OnUseFinished and closes the menu.
+			if(inventoryRecord.Count > 0)
+				action(inventoryRecord);
+			
+			OnUseFinished?.Invoke(inventoryRecord);
+			
+			DisableAndClear(root);
+		}, inventoryRecord);
+
+		return button;
 	}
 
 	public static event Action<InventoryRecord> OnUseFinished;
